When Apply throws partway through its entries, the instance still accepts another call, but that call starts again from the first entry. Everything registered before the failure is then registered a second time with the same broker, including the parent 0013 that the Volt children belong to.

A repeated Apply with the same broker after a failure should finish the work, so that each entry ends up registered once. A call with a different broker should still receive the full set. An instance that has completed Apply must keep throwing as it does today, and registration order must not change.

Apply walks the entries in order, builds a sensor for each, registers it with the broker and sets its routes. The applied flag goes to true only after the whole loop, and the comment above that assignment says so: the guard only blocks calls after one full pass. An exception from BuildValue, RegisterItem or SetRoute therefore leaves the instance open to another call, which is reasonable in itself. The trouble is that nothing records how far the interrupted call got, so the next one begins at the first entry again.

Take SetRoute throwing for 0021, the seventh of the eight entries. In the present code seven sensors are already registered by then, because RegisterItem runs before the routes. A second call that succeeds registers all eight, so the broker receives fifteen RegisterItem calls for eight entries. Whether it keeps duplicates, replaces the earlier sensors or rejects them is something I still have to check, but none of those is what a retry is meant to do. Replacing 0013 would probably leave the earlier children tied to a sensor that is no longer current.

Setting applied before the loop would stop the duplicates, but it would also make a failed instance unusable and leave the broker half filled for good. Building all sensors first and registering them afterwards looks tidier, yet BuildValue takes the broker as an argument and 0013 is the parent of later entries. A child is probably resolved against what is already registered, so separating the two steps could break exactly those children. I keep build, register and route together for each entry and remember the position instead.

The position is a count of entries fully handled, kept in completedEntries. The loop reads the entry at that index and raises the count only once the entry is finished. That relies on BuildEntries giving the same order on every call, so its closing comment should state that. One more piece of state is needed for a failure between registration and routing: pendingSensor holds the sensor that is registered but whose routes are not all set. A retry picks it up, skips BuildValue and RegisterItem, and goes straight to the routes.

With the 0021 example, the first call stops with completedEntries at 6 and pendingSensor holding that sensor. The retry sets its routes, then builds and registers 0022, for eight RegisterItem calls in total. If BuildValue throws for 001D instead, the count is 2 and pendingSensor is null, so the retry builds 001D afresh and leaves 001A and 001B alone. Today that same retry registers both of them again.

The progress only means something for the broker it was made with. If the next call brings another broker, the count and the pending sensor are reset and that broker gets the full set, as it does now. Only the latest broker is remembered, so going from one to another and back to the first starts over there; I accept that rather than hold progress for several. A caller that empties the same broker before retrying would now miss the earlier entries, so I need to check that no recovery path does that. Once the pass completes I drop the broker reference, since the guard makes it useless from then on.

Two smaller cases remain. An entry that yields no sensor is still logged and passed over, and it counts as handled, so a retry does not log it again. If an entry carries several attribute pairs and a later one fails, the retry sets the earlier routes again; SetRoute probably overwrites, but that also has to be checked. The header comment needs adjusting too, because it claims the same loop as the other definition and says that any second Apply throws.

Tests should use a broker that fails once at a chosen call. I would pin one failure in RegisterItem and one in SetRoute, each followed by a retry, and assert that every key is registered successfully once and in the usual order. A retry with a fresh broker should yield all eight, and a call after a completed pass should still throw without registering anything.

@@ -3,7 +3,8 @@
  * Each entry goes through BuildValue, is registered and gets one SetRoute per attribute pair, and
  * entries that yield no sensor are logged and skipped. Its eight entries, in order, repeat the
  * same-keyed entries of that definition: 001A, 001B, 001D, the parent 0013 and its four Volt
- * children 001F to 0022. A second Apply on one instance throws.
+ * children 001F to 0022. A second Apply after a full pass throws; unlike in that definition, one
+ * that follows an interrupted pass on the same broker goes on from the entry that failed.
  */
 using Protocol;
 using Core;
@@ -18,6 +19,11 @@
         public const string MdFileName = "Hyundai_G4NB_MD_18.ecuxml";
 
         private bool applied;
+        // Progress of an Apply that has not finished, valid only for activeBroker.
+        private MessageBroker activeBroker;
+        private int completedEntries;
+        // Registered with activeBroker, but its routes are not all set yet.
+        private SensorBase pendingSensor;
 
         public HyundaiG4nbMd18Definition()
         {
@@ -40,12 +46,30 @@
             {
                 throw new Exception("Based 'Hyundai_G4NB_MD_17' XmlEcu was already added to ecutree.");
             }
-            foreach (PidEntry entry in BuildEntries())
-            {
-                SensorBase sensor = BuildValue(entry, broker);
+            // Another broker has none of the entries yet, so it gets all of them.
+            if (!object.ReferenceEquals(broker, activeBroker))
+            {
+                activeBroker = broker;
+                completedEntries = 0;
+                pendingSensor = null;
+            }
+            List<PidEntry> entries = BuildEntries();
+            while (completedEntries < entries.Count)
+            {
+                PidEntry entry = entries[completedEntries];
+                // Not null only when an earlier call threw after registering this entry's sensor.
+                SensorBase sensor = pendingSensor;
+                if (sensor == null)
+                {
+                    sensor = BuildValue(entry, broker);
+                    if (sensor != null)
+                    {
+                        broker.RegisterItem(sensor);
+                        pendingSensor = sensor;
+                    }
+                }
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
                     foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                     {
                         // Element 2 is passed before elements 0 and 1. For 001F this gives
@@ -59,8 +83,12 @@
                     // located in BuildEntries.
                     Logger2.LogError("Error", "Unknown Type for Functions " + entry.Key);
                 }
+                pendingSensor = null;
+                completedEntries++;
             }
-            // Stays false if any entry throws, so the guard only blocks calls after one full pass.
+            activeBroker = null;
+            // Stays false if any entry throws, so the guard only blocks calls after one full pass
+            // and a repeat call can finish the remaining entries.
             applied = true;
         }
         /// <summary>
@@ -214,6 +242,7 @@
                 BitWidth = -1
             });
             // Returned in insertion order, which is the order Apply registers the entries in.
+            // Apply resumes by position, so the order has to be the same on each call.
             return entries;
         }
     }
